The merge methods that fold server data into an IAT referral are supposed to report whether anything actually changed, but two paths report a change even when none happens. When a download is required, the end-of-life pathway, form verification and details are always counted as updated, even if the server sends the same values the referral already holds. A local Draft assessment is also always counted as updated, even when the server status cannot be mapped or is Draft as well. A change should be reported only when a value really differs, so callers do not save or refresh when nothing has changed.

Both `UpdateReferral` overloads and `UpdateClient` follow one pattern. Each compares a local field with the incoming one, copies the value when they differ, and sets `isUpdated`. The returned flag is the only signal a caller has that the referral needs to be persisted or pushed to the UI, so its accuracy matters. Most of the comparisons honour this. Two do not.

The first is the end-of-life block in the service overload of `UpdateReferral`. Under `RequiresDownload`, it maps `EndOfLifePathway` and `EndOfLifeFormVerification` through their mappers, copies `EndOfLifeDetails`, and then sets `isUpdated = true` without comparing anything. Every call made while a download is required therefore reports a change, even if the server sent exactly what the referral already holds. The doc comment above the method states this openly, but it is inconsistent with how the surrounding fields (outlet name, priority, due date, KPI group, urgent services) are handled, and nothing in the method needs the unconditional flag.

The second is the Draft branch in `UpdateClient`. When the local assessment status describes as Draft, the code maps the server status and assigns it if the mapping is non-null. It then sets `isUpdated = true` outside that inner check. An unmapped server status leaves the assessment at Draft. A server status of Draft assigns Draft over Draft. Both still count as an update. The inline comment even notes that the status may stay unchanged.

My fix keeps the assignments but gates the flag on a real difference. For the end-of-life fields, I map each value into a local first, compare it with the current property, and assign and flag only when they differ. The three fields are checked separately, so one changed field still reports an update while the others are left alone. Assigning an identical value is harmless, so I could have kept the unconditional assignment and only moved the flag. Comparing first matches the style of every other field in the method, and it avoids raising property-change notifications for no reason, which probably matters because this model reacts to client property changes. For the Draft branch, I assign and flag only when `downloadStatus` is non-null and differs from the current `Status`. `Status` is a plain enum here, since the later block assigns it with `GetValueOrDefault()`, so comparing it with `downloadStatus.Value` is straightforward.

I considered dropping the `RequiresDownload` gate on the end-of-life fields or changing which fields are taken. That would change behaviour beyond the flag, and it is not what is wrong. The priority branch and the KPI group are already compared correctly, so I leave them as they are. In `UpdateClient`, the `!IsDownloaded` block that follows still compares status and identifiers as before. A Draft status that was not changed by the first branch can still be corrected there if the server status differs, and that block keeps its own update reporting.

Here are some examples. Suppose `RequiresDownload` is set and the server sends the same pathway description, the same verification description and identical details, and every other field also matches. `UpdateEpisodeAssessment` returns false. Today the method returns true. With the change it returns false. If only `EndOfLifeDetails` differs, both versions return true, and only the details property is written. For `UpdateClient` with a Draft assessment, an already downloaded referral, an unchanged address text and a server status string that the mapper does not recognise, today the result is true. Afterwards it is false. If the server status maps to Active, both versions set the status to Active and return true.

Edge cases: the mappers may return null for unknown or empty descriptions. Comparing null with a null current value yields no update, which is correct. Comparing null with a set value yields an update that clears the field, as today. The lifted `!=` operator works whether the properties are nullable enums or plain ones, because the existing assignments already compile. Both the method's doc comment and the inline Draft comment describe the old unconditional behaviour, so I rewrite them to match.

Tests should cover a few cases. First, a required download with identical end-of-life values returns false. Second, each single differing end-of-life field returns true and updates only that field. Third, a Draft assessment with an unmapped server status returns false. Fourth, a Draft assessment with a server status of Draft returns false. Fifth, a Draft assessment with a mapped non-Draft status returns true and updates the status.

@@ -521,8 +521,8 @@
 
         /// <summary>
         /// Merges the server's assessment referral data. Priority and the end-of-life fields are
-        /// only taken when RequiresDownload is set. In that case the end-of-life fields are
-        /// overwritten and counted as an update whether or not they differ.
+        /// only taken when RequiresDownload is set. In that case each end-of-life field is
+        /// overwritten and counted as an update only when the server value differs.
         /// </summary>
         internal bool UpdateReferral(Services.Models.Assessments.AssessmentsServiceModel assessmentsServiceModel)
         {
@@ -548,10 +548,26 @@
 
             if (RequiresDownload)
             {
-                EndOfLifePathway = EndOfLifePathwayTypeModelMapper.FromDescriptionString(serviceReferralModel.EndOfLifePathway);
-                EndOfLifeFormVerification = EndOfLifeFormVerificationTypeModelMapper.FromDescriptionString(serviceReferralModel.EndOfLifeFormVerification);
-                EndOfLifeDetails = serviceReferralModel.EndOfLifeDetails;
-                isUpdated = true;
+                // Each field is compared on its own, so an unchanged server copy reports no update.
+                var endOfLifePathway = EndOfLifePathwayTypeModelMapper.FromDescriptionString(serviceReferralModel.EndOfLifePathway);
+                if (EndOfLifePathway != endOfLifePathway)
+                {
+                    EndOfLifePathway = endOfLifePathway;
+                    isUpdated = true;
+                }
+
+                var endOfLifeFormVerification = EndOfLifeFormVerificationTypeModelMapper.FromDescriptionString(serviceReferralModel.EndOfLifeFormVerification);
+                if (EndOfLifeFormVerification != endOfLifeFormVerification)
+                {
+                    EndOfLifeFormVerification = endOfLifeFormVerification;
+                    isUpdated = true;
+                }
+
+                if (EndOfLifeDetails != serviceReferralModel.EndOfLifeDetails)
+                {
+                    EndOfLifeDetails = serviceReferralModel.EndOfLifeDetails;
+                    isUpdated = true;
+                }
             }
 
             if (DueDate != serviceReferralModel.KpiDueDate)
@@ -661,16 +677,16 @@
 
             if (Assessment != null)
             {
-                // A local Draft assessment takes the server status and counts as updated, even
-                // when the server status does not map and the status stays unchanged.
+                // A local Draft assessment takes the server status. It counts as updated only when
+                // the server status maps and differs from the current one.
                 if (Assessment?.Status.ToDescriptionString() == EpisodeAssessmentStatusTypeModelMapper.ToDescriptionString(EpisodeAssessmentStatusTypeModel.Draft))
                 {
                     EpisodeAssessmentStatusTypeModel? downloadStatus = EpisodeAssessmentStatusTypeModelMapper.FromDescriptionString(assessmentServiceModel.Status);
-                    if (downloadStatus != null)
+                    if (downloadStatus != null && Assessment!.Status != downloadStatus.Value)
                     {
-                        Assessment!.Status = downloadStatus.Value;
+                        Assessment.Status = downloadStatus.Value;
+                        isUpdated = true;
                     }
-                    isUpdated = true;
                 }
             }
 
